When a drillhole fails validation in the drillhole window, nothing records which drillhole it was, which project it belonged to, or which checks failed. The errors sit in the Errors list until the window shows them, and then they are gone. If a drillhole has no project, validation fails with a bare null reference and no hint of the cause. Both the detail and the configuration checks should leave a trace saying which drillhole and project were checked and what the outcome was. A missing project should be reported clearly before the failure. Existing validation results and behaviour must stay exactly as they are.

Today `Validate` clears `Errors`, materialises the existing drillholes into `drillholes`, then runs `ValidateText` on the name and `ValidateRange` on dip, depth and the three azimuths. `ValidateConfiguration` clears `Errors` and checks `LoggerName` and `Structures`. Neither method says anything about what it did. The results live only in the inherited `Errors` collection. The drillhole window, which is probably the only consumer, calls `candidate.Validate(existingDrillholes, selectedDrillhole)` and `candidate.ValidateConfiguration()` and presents them. Once that dialog closes there is no record of which drillhole was checked, in which project, or which rules rejected it.

The sharper gap is the depth check. The comment above it already warns that `Project` must be set, because the unit label comes from `Project.Unit.ToString()`. When `Project` is null, the call throws a `NullReferenceException` partway through validation. By then the name and dip checks have already written to `Errors`, and the exception itself says nothing about a missing project. The factory in the hub integration builds drillholes with an object initialiser, so a drillhole without a project is a realistic state, not a theoretical one.

I want diagnostics that come from this class's own job. They should record what was validated and against how many existing drillholes, flag the missing project before the dereference, and report the outcome of each validation pass with the collected errors. I use `System.Diagnostics.Trace` because it is standard library, needs no new dependency, and costs nothing without listeners. Its default listener still writes to the debugger output. Only the `using` for `System.Diagnostics` is needed.

I considered fixing the missing-project case by skipping the depth check or substituting a default unit. That would change behaviour: a caller that today gets an exception would suddenly get a validated drillhole with a wrongly labelled depth. The task is diagnostics, so the exception stays. I emit a `Trace.TraceError` just before `ValidateRange(Depth, ...)` when `Project == null`, and then let the existing line throw as it does now. The comment above it remains accurate.

Two private helpers keep the messages consistent. `Describe()` builds a phrase like "drillhole 'DH-01' in project 'North'". It uses `Project?.Name` and falls back to "(no project)" and "(unnamed)", so it never throws itself. This matters because it runs before the depth check and inside `ValidateConfiguration`, where `Project` may legitimately be unset. `ReportValidationResult(scope)` looks at `Errors.Count`. If the count is zero it writes an information line saying the pass succeeded. Otherwise it writes a warning with the count and `string.Join("; ", Errors)`. The generic `string.Join` overload works for whatever element type `Errors` holds, so I make no assumption beyond its being enumerable with a count, which `Clear()` already implies.

In `Validate`, the opening trace uses `drillholes.Count` from the list the method already builds, so `existingDrillholes` is not enumerated an extra time. It also names `selectedDrillhole` when one is given, or says none is selected. That shows which drillhole the name uniqueness check is relative to. The closing report goes after the magnetic azimuth check, so it sees the full set of errors from this run. `ValidateConfiguration` gets a short line with the number of structures chosen, using `Structures?.Count ?? 0` so a null list is not dereferenced, followed by its own report under the scope "Drillhole configuration".

For an example, take a drillhole named "DH-01" in project "North" with `Dip` set to 95 and everything else in range. Today `Validate` returns with one entry in `Errors` from the dip range check and nothing else happens. Under the new lines the trace first shows "Validating drillhole 'DH-01' in project 'North' against N existing drillhole(s)…". It then shows a warning "Drillhole validation failed for drillhole 'DH-01' in project 'North' with 1 error(s): …" followed by whatever text `ValidateRange` recorded. The contents of `Errors` are identical in both cases.

For a second example, take the same drillhole with `Project` null. Today the result is a bare `NullReferenceException` at the depth line. Afterwards the trace carries, after the opening "Validating" line, "Cannot label Depth for drillhole 'DH-01' in project '(no project)': Project is not set.", and then the same exception is thrown from the same line.

Edge cases: a null `Name` must not break `Describe`. Error text may contain braces, so I use the single-string `TraceWarning` and `TraceInformation` overloads, which do not apply composite formatting. No public member, result, default or exception changes, so the window and the factories behave exactly as before. A test should attach a listener to `Trace.Listeners` and pin down three things: a failing dip produces one warning naming the drillhole and the error count, a clean drillhole produces the "passed" line, and a null project produces the error line while still throwing `NullReferenceException`.

@@ -3,6 +3,7 @@
  * chosen structures, with validation reporting into the inherited Errors list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IQLogger.HubIntegration;
 using IQLogger.Logger.Validators;
@@ -54,14 +55,23 @@
             // Errors is cleared first, so it holds only the results of this run.
             Errors.Clear();
             var drillholes = existingDrillholes.ToList();
+            var selected = selectedDrillhole != null
+                ? $", selected drillhole '{selectedDrillhole.Name}'."
+                : ", no drillhole selected.";
+            Trace.TraceInformation($"Validating {Describe()} against {drillholes.Count} existing drillhole(s){selected}");
             ValidateText(Name, 50, existingDrillholes.Select(x => x.Name), "Drillhole", selectedDrillhole, drillholes);
             ValidateRange(Dip, -90, 90, "Dip", "°");
             // Depth is labelled with the owning project's unit, so Project must be set before
             // validating.
+            if (Project == null)
+            {
+                Trace.TraceError($"Cannot label Depth for {Describe()}: Project is not set.");
+            }
             ValidateRange(Depth, 0, 25000, "Depth", Project.Unit.ToString());
             ValidateRange(TrueNorthAzimuth, 0, 360, "TrueNorthAzimuth", "°");
             ValidateRange(MineGridAzimuth, 0, 360, "MineGridAzimuth", "°");
             ValidateRange(MagneticAzimuth, 0, 360, "MagneticAzimuth", "°");
+            ReportValidationResult("Drillhole");
         }
 
         public void ValidateConfiguration()
@@ -71,6 +81,26 @@
             // with others.
             ValidateText(LoggerName, 50, new string[] { }, "Logger");
             ValidateList(Structures, "Feature");
+            Trace.TraceInformation($"Checked configuration of {Describe()} with {Structures?.Count ?? 0} structure(s) chosen.");
+            ReportValidationResult("Drillhole configuration");
+        }
+
+        private string Describe()
+        {
+            var name = Name ?? "(unnamed)";
+            var projectName = Project?.Name ?? "(no project)";
+            return $"drillhole '{name}' in project '{projectName}'";
+        }
+
+        private void ReportValidationResult(string scope)
+        {
+            if (Errors.Count == 0)
+            {
+                Trace.TraceInformation($"{scope} validation passed for {Describe()}.");
+                return;
+            }
+
+            Trace.TraceWarning($"{scope} validation failed for {Describe()} with {Errors.Count} error(s): {string.Join("; ", Errors)}");
         }
 
         public override string ToString()
